Stock quantities, unit prices and stock values that arrive from the Excel sheet as text are read with whatever culture the machine runs under. On a Polish system a cell like "12.5" cannot be read, so the row quietly gets quantity or price zero. On an English system "12,5" is read as 125. Either way the receipt document ends up with wrong amounts and nothing tells the user. The import should read these three numeric columns the same way on every machine. It should accept a comma or a dot as the decimal separator and ignore spaces between digit groups.

Three numeric fields are read per row: Stan into dIlosc, CenaMagazynowa into decCena and WartoscMagazynowa into decWartosc. Each is read with a bare Convert.ToDecimal on the cell object inside its own try with an empty catch. When the sheet stores the value as a real number, the cell holds a double and the conversion is fine. When the column was typed or pasted as text, the cell holds a string. Convert.ToDecimal(string) then parses with the current thread culture, as the existing comment on the Stan read already says.

This is where wrong amounts come from. Under a Polish culture the decimal separator is a comma, so "12.5" throws a FormatException. The empty catch swallows it, and the per-row reset earlier in the loop leaves dIlosc at zero. The row still becomes a document line, just with quantity 0, and Wynik reports "OK". Under an English culture "12,5" does not throw at all. The comma is taken as a thousands separator and the value becomes 125. Sheets are often prepared on one machine and imported on another, so this is an easy way to put silently wrong stock levels into the receipt.

I want one routine that turns any of these three cells into a decimal and does not depend on the culture. Non-string cells keep going through Convert.ToDecimal exactly as today. Doubles from Excel stay unchanged, and DBNull still throws InvalidCastException, so an empty cell still leaves zero. For a string, I first drop every whitespace character. char.IsWhiteSpace also covers the non-breaking space that Polish formatting uses for digit groups. If both a comma and a dot remain, the one that appears last is the decimal separator, and every occurrence of the other is removed as grouping. After that any remaining comma becomes a dot. The result is parsed with the invariant culture, allowing only a leading sign and a decimal point.

I considered trying the current culture first and falling back to the invariant culture. That keeps the English problem, because "12,5" succeeds under en-US as 125 and the fallback never runs. Switching the thread culture around the loop would be worse, since it also changes how the expiry text is handled in ZamienStringNaDateTime. Fixed rules that read the string itself are the only way to get the same number everywhere.

The price check also stays correct. The three line-adding paths compare CenaMagazynowa with -1 and 0, and "-1" as text still parses to -1 because a leading sign is allowed. Zero stays zero, so the choice between the unit price and the line value is untouched.

The edge cases follow from the rules. "1 250,50" and "1.250,50" both give 1250.50, and "1,250.50" gives the same. A single separator is always taken as decimal, so "1,250" gives 1.25 rather than 1250. That is the price of not guessing, and it matches how a Polish sheet writes numbers. "1.234.567" with no other separator fails to parse, as it would today under a Polish culture, and the field stays zero. An empty or all-space string throws a FormatException and leaves zero, the same as today. Exponent notation in text is rejected, as it already is under Convert.ToDecimal(string), so nothing new is accepted there by accident.

Two worked cases on a Polish machine show the change. A row with Stan "12.5" and CenaMagazynowa "4.5" now gives quantity 0 and, because decCena is 0, a line valued from WartoscMagazynowa instead. With the new reading it gives quantity 12.5 and unit price 4.5. On an English machine, Stan "12,5" now gives 125 and will give 12.5.

Besides the helper itself, I need an import of System.Globalization for NumberStyles and CultureInfo. The three conversion lines change to call the helper, and the Stan comment that promises current-culture parsing needs new wording. The comment above the loop is still accurate, since a cell that fails to convert still leaves zero. The helper goes next to the other private helpers at the end of the class, with a summary in the same style as NadanieIndeksuTabeli and ZamienStringNaDateTime. Neither caller changes: both still pass the same seven arguments and read the same counters afterwards.

A test should feed the helper a boxed double, DBNull, "12,5", "12.5", "1 250,50", "1.250,50", "1,250.50", "-1", "" and "abc". It should expect 12.5 three times, 1250.50 three times and -1 for the good inputs, and an exception for DBNull, "" and "abc". It should run under both pl-PL and en-US thread cultures to show the answers do not move. A table-level test with a text Stan column of "12.5" should confirm that the KodDostawy record for that row carries Stan 12.5 rather than 0.

The expiry date column has the same culture dependence, but it goes through its own helper and has its own format questions. I leave it as it is so this change covers only the three numeric columns.

@@ -18,6 +18,7 @@
 using i_ImpExl2nexo.ViewModelsStany;
 using i_ImpExl2nexo.ViewsStany;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using NexoHelperClass.Core;
 using DokumentPW = i_ImpExl2nexo.ViewModelsStany.DokumentPW;
@@ -169,8 +170,9 @@
                 try
                 {
                     // An empty cell arrives as DBNull, which Convert.ToDecimal rejects, so the
-                    // quantity stays zero. Text cells are parsed with the current culture.
-                    dIlosc = Convert.ToDecimal(dt.Rows[i]["Stan"]);
+                    // quantity stays zero. Text cells accept either a comma or a dot as the
+                    // decimal separator, whatever the current culture.
+                    dIlosc = KomorkaNaDecimal(dt.Rows[i]["Stan"]);
                 }
                 catch
                 {
@@ -184,14 +186,14 @@
                 }
                 try
                 {
-                    decCena = Convert.ToDecimal(dt.Rows[i]["CenaMagazynowa"]);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    decWartosc = Convert.ToDecimal(dt.Rows[i]["WartoscMagazynowa"]);
+                    decCena = KomorkaNaDecimal(dt.Rows[i]["CenaMagazynowa"]);
+                }
+                catch
+                {
+                }
+                try
+                {
+                    decWartosc = KomorkaNaDecimal(dt.Rows[i]["WartoscMagazynowa"]);
                 }
                 catch
                 {
@@ -646,6 +648,35 @@
         }
 
         /// <summary>
+        /// Converts a numeric Excel cell to decimal without depending on the current culture.
+        /// Cells that are not text go through Convert.ToDecimal, so numbers convert directly and
+        /// DBNull still throws. Text loses all whitespace; if it holds both a comma and a dot, the
+        /// later one is the decimal separator and the other is dropped as grouping, and a single
+        /// kind of separator is always decimal. Example: "12,5" and "12.5" give 12.5, "1 250,50"
+        /// and "1,250.50" give 1250.50. Text that still does not parse throws.
+        /// </summary>
+        private static decimal KomorkaNaDecimal(object komorka)
+        {
+            string tekst = komorka as string;
+            if (tekst == null)
+            {
+                return Convert.ToDecimal(komorka);
+            }
+
+            tekst = new string(tekst.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            int przecinek = tekst.LastIndexOf(',');
+            int kropka = tekst.LastIndexOf('.');
+            if (przecinek >= 0 && kropka >= 0)
+            {
+                string separatorGrup = przecinek > kropka ? "." : ",";
+                tekst = tekst.Replace(separatorGrup, "");
+            }
+            tekst = tekst.Replace(',', '.');
+
+            return decimal.Parse(tekst, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sets the split line's expiry with Convert.ToDateTime, which parses using the current
         /// culture. On failure the expiry stays as it was.
         /// </summary>
